When an empmd0003 record is inserted, the follow-up step takes whatever empmd0002 record was last stored in the web session, whichever employee it was saved for. A user who saves a 0002 record for one employee and then inserts a 0003 record for another gets reminders and payroll records for the second employee. Those records carry the first employee's dates and movement data. The "0002 already created reminders" flag can also carry over to a different employee. A 0003 insert should use only a stored 0002 record of the same employee and landscape.

Today an empmd0002 save stores keyEntity and dataEntity in the session as md0002_key and md0002_data. An empmd0002 insert also stores md0002_newtask. A later empmd0003 insert reads md0002_key and md0002_data back and checks only that the key is non-null and non-empty. From that moment it takes the start date, end date, movement_type, reason, employee_status, employee_type, employee_subtype and job from the stored data. The pay fields come from the current dataEntity. Every generated reminder and wage record is written for `empid`, which is the employee of the current call.

Nothing ties the stored record to that employee. The session lives across the user's work, and the only thing that clears it is the next 0003 insert. So a 0002 save for one employee followed by a 0003 insert for another mixes the two. Take a 0002 insert for E0001 in landscape 100, where one empmd0002 reminder rule matches, followed by a 0003 insert for E0002 in landscape 100. The present lines generate nothing more for E0001. For E0002 they skip the empmd0003 reminder rules, because `isNewTaskExists` is true from E0001's insert. They then write wage records for E0002 dated from E0001's 0002 start and end date, matched against E0001's movement and employee fields, and finally clear the session. E0001's own 0003 insert later finds nothing stored and generates nothing. Both employees end up wrong.

The fix I want is to remember who the stored record belongs to. The 0002 key most likely already contains landscape and emp_id. Still, I would rather not depend on the key layout of that infotype. Instead, the 0002 save also stores the `empid` and `landscape` of the call as md0002_empid and md0002_landscape. Those are the same values the 0003 branch already writes into every generated record, so comparing against them is exactly the check that matters. I put the comparison into a small private static helper in this partial class, IsStoredMD0002Owner(empid, landscape), because both the 0002 and 0003 paths need it. It reads both session values with `as string` and returns false when either is missing. Otherwise it compares them with `CompareTo(...) == 0`, as the rest of the method does. `empid` is never null at that point, since it defaults to "".

In the 0003 branch the generation condition becomes `key != null && key.Count() != 0 && isSameOwner`. The clearing changes too. Today the entries are removed after every 0003 insert. I keep that when the stored record was used, and when nothing was stored at all. When a record of another owner is stored, I leave it in place. That owner's own 0003 insert can then still pick it up, instead of losing the follow-up because another employee happened to be saved in between. The clearing also has to remove the two new owner entries, or they would outlive the record they describe.

I also considered simply clearing the session on a mismatch. That would stop the wrong records. But it would silently drop the follow-up for the employee whose 0002 was stored, and the mismatch says nothing about that record being invalid. Keeping it costs nothing, because the next 0002 save overwrites all of it anyway.

The flag needs its own treatment. It is written only by a 0002 insert, while key and data are written by every 0002 save. Say a 0002 insert for E0001 matches a rule, and then a 0002 update for E0002 is saved. E0002 now owns key and data, but md0002_newtask is still true from E0001. E0002's 0003 insert would pass the owner check and skip its reminder rules. So at each 0002 save, before the new owner is stored, I drop md0002_newtask when the stored owner differs from the current one. When the owner stays the same, for example an insert followed by an update of the same employee's record, the flag is kept. The reminders it refers to were created for that employee, and resetting it would duplicate them through the 0003 rules.

For a 0002 call, `isNewTaskExists` is read right after the storage block, so after a drop it reads false. That does not matter: the 0002 insert branch overwrites it from its own rule match, and nothing else in a 0002 call uses it.

The comments have to follow the new behaviour. The file header says a 0003 insert reads the stored record back and then clears the entries. The storage comment says the next 0003 insert uses the most recent record. The flag's own comment says a following 0003 insert knows reminders were created. The 0003 comments say the entries are removed whether or not anything was generated. All of these become false in the mismatch case, so each gets a sentence about the owner.

Some behaviour stays as it is. A 0002 save followed by a 0003 insert of the same employee and landscape generates exactly what it does today and clears the session afterwards. A second 0003 insert without a new 0002 save still finds nothing. With the new lines, in the E0001/E0002 example above, E0002's 0003 insert generates nothing and leaves E0001's record and flag stored. A subsequent 0003 insert for E0001 then creates E0001's wage records, skips the 0003 reminders because E0001's flag is true, and clears everything.

One edge case is a call without an emp_id parameter, where `empid` is "". Such a 0002 save stores "" as the owner, and a 0003 insert without emp_id matches it, which is today's behaviour for that case. Another is the same emp_id in a different landscape. Here the landscape comparison keeps the two apart, which matters because the landscape is copied into every generated key.

A test should run a 0002 insert and a 0003 insert for the same employee, and check that reminders and wage records are created and the five session entries are gone. It should then run a 0002 insert for one employee and a 0003 insert for another. That must create no empmd0052 or PY records and leave md0002_key, md0002_data, md0002_empid and md0002_landscape in place, and a later 0003 insert for the first employee must consume them. A third case is a 0002 insert with a matching rule, then a 0002 update for another employee. It should show that md0002_newtask is gone, so the second employee's 0003 insert applies the empmd0003 reminder rules.

@@ -2,9 +2,10 @@
  * Runs follow-up work after an employee master-data record is saved or deleted, chosen by the
  * mdType and mode found in a parameter dictionary. Any empmd0002 save stores its key and data in
  * the web session, and an empmd0002 insert also creates empmd0052 reminder records from matching
- * hr_cust_autofill_reminder rules. A later empmd0003 insert reads that stored record back, adds
- * its own reminders only if the 0002 step matched no rule, creates payroll records from matching
- * hr_cust_autofill_wagetype rules, and then clears the session entries. Deleting an empmd0032
+ * hr_cust_autofill_reminder rules. A later empmd0003 insert for the same employee and landscape
+ * reads that stored record back, adds its own reminders only if the 0002 step matched no rule,
+ * creates payroll records from matching hr_cust_autofill_wagetype rules, and then clears the
+ * session entries; a stored record of another owner is neither used nor cleared. Deleting an empmd0032
  * record removes the rows in hr_md_emp_md0033, 0034 and 0035 that belong to the same loan. Nothing
  * runs when simulate is set or no entity context is passed.
  */
@@ -83,15 +84,24 @@
                 //if changed Inf 0002
                 if (mdType.CompareTo("empmd0002") == 0)
                 {
-                    // Stored on every 0002 save, not only inserts, so the next 0003 insert uses
-                    // the most recent 0002 record of this session.
+                    // Stored on every 0002 save, not only inserts, so the next 0003 insert of the
+                    // same employee and landscape uses the most recent 0002 record of this session.
+                    // A flag left by a 0002 insert of another owner does not describe the record
+                    // stored now, so it is dropped before the owner is replaced.
+                    if (!IsStoredMD0002Owner(empid, landscape))
+                    {
+                        SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars.Remove("md0002_newtask");
+                    }
                     SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars["md0002_key"] = keyEntity;
                     SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars["md0002_data"] = dataEntity;
+                    SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars["md0002_empid"] = empid;
+                    SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars["md0002_landscape"] = landscape;
                 }
 
                 // This flag lets the 0003 branch skip its own reminder rules when 0002 rules
                 // already matched. The 0002 insert keeps it in the session beside its key and data,
-                // since each call handles a single mdType.
+                // since each call handles a single mdType; it is dropped when a 0002 save of
+                // another employee or landscape replaces the stored record.
                 bool isNewTaskExists = (bool?)SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars["md0002_newtask"] ?? false;
                 // The lookups below sit outside any try block, so a missing field such as
                 // movement_type or a start date key ends the method with KeyNotFoundException.
@@ -121,7 +131,7 @@
                        && (string.IsNullOrEmpty(x.employee_subtype) || (x.employee_subtype.CompareTo(emp_subtype) == 0))
                        && (string.IsNullOrEmpty(x.job) || (x.job.CompareTo(job) == 0))).ToList();
                     // True as soon as one rule matched; saved in the session so a following 0003
-                    // insert knows 0002 reminders were created.
+                    // insert of the same employee and landscape knows 0002 reminders were created.
                     isNewTaskExists = (taskList.AsParallel().Count() == 0) ? false : true;
                     SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars["md0002_newtask"] = isNewTaskExists;
 
@@ -182,9 +192,11 @@
                     // Both values were written together by the 0002 save, so a non-empty key is
                     // taken to mean the data dictionary is present as well.
                     Dictionary<string, object> data = (Dictionary<string, object>)SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars["md0002_data"];
-                    // With no stored 0002 record nothing is generated, yet the session entries are
-                    // still removed after this block.
-                    if (key != null && key.Count() != 0)
+                    // The stored 0002 record is only used for the employee and landscape it was
+                    // saved for.
+                    bool isSameOwner = IsStoredMD0002Owner(empid, landscape);
+                    // With no stored 0002 record, or one of another owner, nothing is generated.
+                    if (key != null && key.Count() != 0 && isSameOwner)
                     {
                         // Dates, movement and employee fields come from the stored 0002 data, not
                         // from the 0003 record being saved.
@@ -338,11 +350,17 @@
                             }
                         }
                     }
-                    // The entries are cleared after each 0003 insert, whether or not anything was
-                    // generated, so a second 0003 insert without a new 0002 save creates nothing.
-                    SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars.Remove("md0002_key");
-                    SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars.Remove("md0002_data");
-                    SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars.Remove("md0002_newtask");
+                    // The entries are cleared after a 0003 insert that used them or found none, so
+                    // a second 0003 insert without a new 0002 save creates nothing. A record stored
+                    // for another employee or landscape stays for that owner's own 0003 insert.
+                    if (key == null || key.Count() == 0 || isSameOwner)
+                    {
+                        SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars.Remove("md0002_key");
+                        SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars.Remove("md0002_data");
+                        SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars.Remove("md0002_newtask");
+                        SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars.Remove("md0002_empid");
+                        SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars.Remove("md0002_landscape");
+                    }
                 }
 
                 //Loans Repayment Handling in Employee Administration (Action when delete Infotype 0032)
@@ -415,5 +433,17 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether the empmd0002 record kept in the web session was saved for the given
+        /// employee and landscape. A record stored without an owner never matches.
+        /// </summary>
+        private static bool IsStoredMD0002Owner(string empid, string landscape)
+        {
+            string storedEmpId = SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars["md0002_empid"] as string;
+            string storedLandscape = SoldeVex.ZentaRa.Product.HR.WebComponent.WebState.WebState.SessionVars["md0002_landscape"] as string;
+            return (storedEmpId != null) && (storedLandscape != null)
+                && (storedEmpId.CompareTo(empid) == 0) && (storedLandscape.CompareTo(landscape) == 0);
+        }
     }
 }
